The pause button, the stage window's close button and the friends' ranking rows respond badly or not at all to touches. The first two get a bare box collider of Unity's default one-unit size, which is a dot next to widgets measured in pixels. The ranking rows get a drag-scroll behaviour but no collider at all, so dragging a row never scrolls the list. Each of these should react over the whole area its widgets cover.

This class wires up the puzzle GUI control, the stage window and the ranking row. NGUI only delivers clicks and drags to objects that have a collider. In `Build`, `g.BTN_Pause.AddComponent<BoxCollider>()` adds one to the pause button, and in `StageWindow`, `Scenes.Child(w, "BTN_Close").AddComponent<BoxCollider>()` adds one to the close button. A `BoxCollider` added this way to an object with no mesh keeps its default size of 1×1×1 at the local origin. NGUI widgets are sized in pixels, so a pause sprite of, say, 80×80 ends up with a hit area of one unit in its centre. A tap almost anywhere on the button misses it.

`RankingRow` has a related gap. It adds `UIDragScrollView` to the row and nothing else. That component forwards drag events to the scroll view, but a row only receives those events if it has a collider. With none, dragging a friend's row does nothing, and the ranking list can only be scrolled from whatever empty space around it has a collider. The row is used by the stage window, which the map, the planet and the puzzle open, and by the puzzle's result screen, so all four lists are affected.

NGUI already has the right tool: `NGUITools.AddWidgetCollider(go)` adds a `BoxCollider`, or reuses an existing one, and sizes and centres it on the bounds of the widgets under `go`. This is what NGUI itself does when a widget is made into a button, and it needs no new import because the file already uses NGUI types (`UIPanel`, `UISprite`, `UIDragScrollView`). I considered setting `size` and `center` by hand from a `UIWidget` on each object. That would mean guessing which child carries the visible sprite, and it would miss rows made of several widgets: a profile picture plus labels. `AddWidgetCollider` covers the union of all of them, and that is the area a player expects to grab.

So the change replaces the two bare `AddComponent<BoxCollider>()` calls with `NGUITools.AddWidgetCollider` on the same objects. `RankingRow`'s first callback becomes a block that still adds `UIDragScrollView` and then calls `NGUITools.AddWidgetCollider(r.gameObject)`. The return values were unused before and stay unused. The callers' lines are unaffected: `Build(root).enabled = false`, `StageWindow()` and `RankingRow()` still return what they returned. For the 80×80 pause sprite, the collider goes from 1×1 at the origin to about 80×80 over the sprite. For a ranking row it goes from no collider at all to a box around the picture and labels, so a drag that starts on a row scrolls the list.

One edge case needs checking. `AddWidgetCollider` measures only the active widgets under the object at the moment it runs. In `Build` the pause popup is deactivated right after, but the pause button itself is a separate object, and the stage window's close button and the row are probably active while the prefabs are built. If any of them turned out to be inactive at build time, its box would come out empty. A test should load each scene and check three things: the pause button's and close button's colliders match their sprites' pixel sizes, not (1,1,1); each `ScrollObjectRankingFriend` carries a `BoxCollider` beside its `UIDragScrollView`; and a drag starting on a row moves the list.

@@ -11,7 +11,7 @@
 	{
 		return Scenes.Make<PuzzleGUIControl>("PuzzleGUIControl", root, g => {
 			g.Container_Modal.AddComponent<UIPanel>();
-			g.BTN_Pause.AddComponent<BoxCollider>();
+			NGUITools.AddWidgetCollider(g.BTN_Pause);
 			g.PopUp_Pause.SetActive(false);
 		}, g => {
 			g.PopUp_Starting = StageWindow();
@@ -37,7 +37,7 @@
 			Scenes.Arrays(w, 4, "ItemActive", "ItemLock", "ItemBuy", "ItemCount", "LB_ItemCount", "UI_ItemBG");
 			foreach (UISprite picked in w.UI_ItemBG) picked.gameObject.SetActive(false);
 			w.UI_Processing.AddComponent<IndicatorManager>().UI_Title = Scenes.Children(w.UI_Processing.transform, "UI_Title", 2);
-			Scenes.Child(w, "BTN_Close").AddComponent<BoxCollider>();
+			NGUITools.AddWidgetCollider(Scenes.Child(w, "BTN_Close"));
 		}, w => {
 			w.RankingScrollObject = RankingRow();
 			w.PopUpMessageConfirm = Windows.MessageConfirm();
@@ -46,9 +46,13 @@
 		});
 	}
 
-	// A friend's row of a level's ranking (the stage window's and the result's).
+	// A friend's row of a level's ranking (the stage window's and the result's). The row drags its list, which
+	// needs a collider over the row's widgets.
 	public static GameObject RankingRow()
 	{
-		return Windows.Once<ScrollObjectRankingFriend>("RankingScrollObject", r => r.gameObject.AddComponent<UIDragScrollView>(), r => r.profileImg = Windows.Picture(r));
+		return Windows.Once<ScrollObjectRankingFriend>("RankingScrollObject", r => {
+			r.gameObject.AddComponent<UIDragScrollView>();
+			NGUITools.AddWidgetCollider(r.gameObject);
+		}, r => r.profileImg = Windows.Picture(r));
 	}
 }
